Helicopters that are parked at base still sit on the globe as fully drawn, clickable markers, even though nothing is happening with them. The rotor sound is already silenced at base, but the model stays on screen and keeps its colliders. Scenes that want a cleaner globe need a per-prefab option to hide a helicopter's marker while it is at base and to stop it from being clicked, then bring it back unchanged once it leaves. Prefabs that do not turn the option on must behave exactly as they do today.

Today the behaviour drives three things each frame from the data: the transform (position and heading, only while `IsActive()`), the rotor sound (stopped when `IsAtBase()`, looped otherwise), and the enabled state of the click colliders. Nothing touches rendering. The marker is drawn from the moment it is created until it is destroyed, whatever the helicopter is doing.

There is a hint that hiding was meant to exist. The class declares `bool m_isVisiable = true;`, but no line reads or writes that field after its declaration. The audio already treats "at base" as a distinct, quiet state. The visuals and input do not follow. A parked helicopter therefore stays on the globe and stays selectable. In a busy scene this makes parked units clutter the view and lets them be clicked as if they were in the field.

I want an opt-in flag on the component, `m_hideWhenAtBase`, defaulting to false. When it is true and `m_data.IsAtBase()` reports true, the marker's renderers are switched off and its colliders are disabled. When the helicopter leaves base, both come back. I will finally give `m_isVisiable` a job: it records whether the marker is currently shown, so the renderer loop only runs when the state actually flips.

I considered deactivating the whole GameObject or a child. That would be simpler, but it fights the rest of the class. `OnEnable` resets the animation to the fly clip and hides the attack objects. Deactivating would stop the running `StartAttackAnimation` coroutine. Update would also stop running, so nothing would notice when the helicopter leaves base. Toggling `Renderer.enabled` keeps the behaviour alive and ticking, and it leaves the animation and attack-object logic alone.

Renderers are gathered once in Awake with `GetComponentsInChildren<Renderer>(true)`, the same inactive-inclusive call already used for colliders. That way renderers under the attack objects, which are often inactive, are covered too. Some child renderers may be authored as disabled on purpose. Blindly setting every renderer to true on the way back would switch those on, so Awake also records each renderer's initial `enabled` value in a parallel array. Showing the marker restores each renderer to that recorded value instead of forcing true.

The visibility decision lives in one small method, `UpdateVisibility`. It computes `!( m_hideWhenAtBase && m_data.IsAtBase() )`, returns early if that equals `m_isVisiable`, and otherwise stores it and walks the renderers. Because `m_isVisiable` starts true and renderers start at their authored state, the field matches reality from Awake onwards. Nothing else in the class writes `renderer.enabled`, so I do not need a forced refresh. `SetActiveRecursively` on the attack objects changes active state, not the renderer flag, so the two mechanisms do not interfere. A disabled renderer on an inactive attack object stays hidden when reactivated. A restored renderer on an inactive object stays invisible until the coroutine activates it.

Update calls this method just before the existing `IsAtBase()` sound block, outside the `IsActive()` guard. A parked helicopter may well report inactive, and it still has to be hidden. Init calls it right after storing the data, so a helicopter created while already at base does not flash for one frame before the first Update. I leave OnEnable alone. It can run before Init, and the renderer flags survive a disable/enable cycle anyway.

The collider block needs the most care. Today it only runs when `FrontEndStateController.Instance()` is non-null. The state it computes is `m_data.IsAtLocation() || GetSelectedHelicopter() != m_data`, and it uses the first collider as the "current state" probe. I fold visibility into that: `inputState` starts as `m_isVisiable` and is then narrowed by the controller rule. The block now also runs when the controller is missing but `m_hideWhenAtBase` is set, because a hidden marker must not be clickable even without a controller.

The guard is `fesc != null || m_hideWhenAtBase`, not `fesc != null || !m_isVisiable`. The latter would disable colliders while hidden and then never re-enable them after the helicopter leaves base if no controller exists. With the flag in the guard, the block keeps running for such prefabs and restores `true` once visible again. While I am there, I use the already fetched `fesc` instead of calling `Instance()` a second time. The result is the same.

I also make `OnHelicopterClicked` return early while the marker is hidden. With colliders disabled a physics click should not arrive, but the method is public and probably reachable from other front-end code. A hidden helicopter should not become the selection through a side door. When the option is off, `m_isVisiable` is always true and the guard never fires.

Take an example with the option off, which is the default and what the test scene builds. `UpdateVisibility` computes `!( false && … )`, which is true. That equals `m_isVisiable`, so it returns at once and no renderer is touched. The collider guard reduces to `fesc != null`, exactly as now, and `inputState` is `true && (IsAtLocation() || selected != data)`, identical to the present expression. The click guard never fires. Behaviour is unchanged, and the test scene, which only sets the animation, attack objects and sound, needs no new field.

Now take the option on with a helicopter at base, with a controller present and some other helicopter selected. Currently it renders, the sound is stopped and the colliders are enabled, since `selected != data`. With the change, visibility becomes false, every renderer is disabled, `inputState` is `false && …`, which is false, so the colliders are disabled, and the sound is stopped as before. When the data leaves base, visibility becomes true, the renderers return to their Awake values and `inputState` becomes `true && (IsAtLocation() || selected != data)`. The colliders follow the usual rule again.

Edge cases remain. `m_inputColliders[0]` is still indexed as before, so prefabs with the option on must have at least one collider, the same assumption the existing block already makes. A renderer destroyed at runtime would throw in the loop. I accept that, as the class already assumes its children are stable. Toggling the flag at runtime is picked up on the next Update.

A test should pin down three things. With the default flag, an at-base helicopter keeps its renderers enabled. With the flag on, an at-base helicopter has its renderers and colliders disabled, and a renderer authored as disabled stays disabled after the helicopter leaves base while the others come back on. Calling `OnHelicopterClicked` on a hidden helicopter must not change the selection.

@@ -24,7 +24,15 @@
 	public string m_hoverAnimName = string.Empty;
 	public string m_flyAnimName = string.Empty;
 
+	// When set, the marker is hidden and cannot be clicked while the helicopter is at base.
+	public bool m_hideWhenAtBase = false;
+
+	// Tracks whether the marker is currently shown; only changes when m_hideWhenAtBase is set.
 	bool m_isVisiable = true;
+
+	Renderer[] m_renderers;
+	// Authored enabled state of each renderer, restored when the marker is shown again.
+	bool[] m_rendererDefaults;
 	bool m_isAtObjective = true;
 
 	float m_lastHealth = 1.0f;
@@ -37,6 +45,15 @@
 		// well.
 		m_inputColliders = gameObject.GetComponentsInChildren<Collider>(true);
 
+		// Renderers are gathered the same way so hidden parts are covered when the marker is
+		// hidden at base. Their authored state is kept so disabled ones stay disabled.
+		m_renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+		m_rendererDefaults = new bool[m_renderers.Length];
+		for( int i = 0; i < m_renderers.Length; ++i )
+		{
+			m_rendererDefaults[i] = m_renderers[i].enabled;
+		}
+
 		// Without its own hover clip, hovering reuses the attack clip.
 		if( m_hoverAnimName == string.Empty )
 		{
@@ -47,6 +64,9 @@
 	public void Init( HelicopterData data )
 	{
 		m_data = data;
+
+		// Hide straight away if the helicopter starts at base, rather than waiting for Update.
+		UpdateVisibility();
 
 		Globe.Instance().SetOnGlobe( m_data.GetCurrentCoords(), transform );
 
@@ -119,6 +139,8 @@
 			}
 		}
 
+		UpdateVisibility();
+
 		if( m_data.IsAtBase() )
 		{
 			if( m_chopperSound.IsPlaying() )
@@ -131,11 +153,15 @@
 		}
 
         FrontEndStateController fesc = FrontEndStateController.Instance();
-        if (fesc != null)
+        if (fesc != null || m_hideWhenAtBase)
         {
-            // The colliders stay enabled unless this is the selected helicopter and it has not yet
-            // reached its location.
-            bool inputState = m_data.IsAtLocation() || FrontEndStateController.Instance().GetSelectedHelicopter() != m_data;
+            // The colliders stay enabled unless the marker is hidden at base, or this is the
+            // selected helicopter and it has not yet reached its location.
+            bool inputState = m_isVisiable;
+            if (fesc != null)
+            {
+                inputState = inputState && (m_data.IsAtLocation() || fesc.GetSelectedHelicopter() != m_data);
+            }
             // Only the first collider is checked, so all of them are expected to share one state,
             // and at least one collider must exist.
             if (m_inputColliders[0].enabled != inputState)
@@ -173,8 +199,31 @@
 		}
 	}
 
+	void UpdateVisibility()
+	{
+		bool visible = !( m_hideWhenAtBase && m_data.IsAtBase() );
+		if( visible == m_isVisiable )
+		{
+			return;
+		}
+
+		m_isVisiable = visible;
+
+		// Showing restores each renderer to its authored state instead of forcing it on.
+		for( int i = 0; i < m_renderers.Length; ++i )
+		{
+			m_renderers[i].enabled = visible && m_rendererDefaults[i];
+		}
+	}
+
 	public void OnHelicopterClicked()
 	{
+		// A helicopter hidden at base cannot be selected from the globe.
+		if( !m_isVisiable )
+		{
+			return;
+		}
+
 		FrontEndStateController.Instance().OnHelicopterSelected( m_data );
 	}
 }
